The clock section of the main hardware page only ever shows the latest one-second reading for each P-core and E-core. Boost clocks change constantly, so a short spike is gone by the next tick and cannot be told apart from steady load. Users who tune or test profiles need the highest clock each core has reached next to its current value. They also need a way to clear those highs and start a fresh observation, for example after loading a different profile. The CPU and memory sections should stay as they are.

Right now the clock rows are built once in initialClockInfo with a fixed layout: index 0 is the multiplier, index 1 is BCLK, the P-cores start at 2 and the E-cores start at 2 + CoreCount. While the clock section is expanded, every timer tick goes through updateInformations into updateClock. Under the static _lockClock, updateClock calls updateCoreInfo and updateAtomInfo. Both fetch three monitor arrays (clock, voltage, temperature) and overwrite each row's Info with a freshly formatted string. Nothing from earlier ticks is kept, so each row only ever holds the last sample.

That is the gap. A core that touches a high clock for half a second between two ticks never shows up at all, and one that reaches it for a single tick disappears on the next. For a page meant for overclocking, the figure people actually compare is the highest clock each core reached. Today the only way to get it is to watch the numbers by eye.

I want to keep a running peak per core and per E-core and show it inline in the same row, plus one command that clears the peaks. The multiplier and BCLK rows already remember their last value in _multiplier and _bclk, but only to skip rewriting unchanged text. That is change detection, not a history, so it gives me no peak to reuse, and I leave those two rows alone.

I could add a separate block of rows for the peaks. That would break the fixed index layout that updateClock depends on and double the length of the list. Putting the peak in the existing row keeps the indexing exactly as it is. The user also gets current and best side by side, which is the comparison they want. The rows are InfoItemVM entries with a single Info string, so appending to that string needs no change to the item type or the view template.

For storage I add two double arrays, _corePeakClocks and _atomPeakClocks. They are sized in initialClockInfo right after _coreRatioMax is set, which is the point where CoreCount and AtomCount are known to be readable. initialClockInfo only runs when the controller singleton is initialized. So both arrays stay null in the uninitialized case, just like _cpu, _memory and _timer. The E-core array gets length 0 when AtomCount is not positive. That keeps the "no E-cores" case from needing a null branch anywhere, and updateAtomInfo already skips its loop when AtomCount is 0.

I keep the peaks as double and convert each sample with Convert.ToDouble. The element type of the monitor arrays is not pinned down in this class. The existing code only needs it to support ToString("0.00"), and Convert.ToDouble has overloads for every numeric type that could be. A float sample widens to double exactly, so the comparison is not distorted.

In updateCoreInfo and updateAtomInfo I compare each sample to the stored peak, raise the peak when the sample is higher, and then format. The new row text places the peak right after the current clock in the same 7-wide "0.00" format, so the columns still line up. A P-core at 5500 MHz with a previous peak of 5700 MHz, 1.25 V and 65 °C shows "5500.00 MHz , 1.250 V , 65 °C" today. Afterwards it shows "5500.00 MHz (max 5700.00) , 1.250 V , 65 °C". On the very first tick the peak starts at 0, so the first reading becomes the peak. A core first read at 4800 MHz shows "4800.00 MHz (max 4800.00) , …". If the next tick reads 5300, both the current clock and the peak become 5300.00. If the tick after that reads 800, the row shows "800.00 MHz (max 5300.00)", with the current clock right-aligned to 7 characters as before. I have to update the comment above the format string, because its example would otherwise be wrong.

Both update methods run inside the lock in updateClock, so the peak arrays only change under _lockClock. The reset path clears the arrays inside the same lock, so a reset can never interleave with a half-finished sweep over the cores. In practice everything here is on the dispatcher thread, because the DispatcherTimer ticks where it was created. The lock costs nothing and matches how clock updates are already guarded.

The reset command is a DelegateCommand named ResetPeakClocksCommand, created in the constructor next to the others. It has to be public and named, because the view binds to it. Its handler returns early when either array is null, which covers the uninitialized controller. Otherwise it clears both arrays with Array.Clear under the lock. If the clock section is expanded, it calls updateInformations so the rows rewrite at once. Without that, the old peak text would stay up for up to a second. That call is safe: non-null arrays mean initialClockInfo ran, so _cpu, _memory and _timer exist. If the section is collapsed, nothing needs rewriting. The next expansion already goes through the IsClockExpanded setter into updateInformations, and that repaints the rows from the cleared peaks. I deliberately do not call updateClock directly, so the lock is not taken twice in a nested way.

One edge case follows from how polling works and should be stated rather than hidden. Peaks are sampled only when updateClock runs. That happens only while the clock section is expanded, and it stops while the window is being dragged, because onWindowDragMove stops the timer. A spike that happens while the section is collapsed is therefore not captured. I document that next to the fields. Sampling in the background would mean keeping the timer running with the section closed, which goes against the existing choice to stop polling when nothing is visible.

I do not reset the peaks on navigation. OnNavigatedFrom stops the timer and OnNavigatedTo restarts it, and keeping the peaks across a detour to another submenu is the more useful behaviour. Each hardware ID gets its own view model instance through IsNavigationTarget, so peaks never mix between boards. A profile load does not reset them automatically either. The user decides when a new observation starts, which is why the command exists at all.

The file header describes what the timer does, so it needs one more clause saying that the highest clock per core is kept until the reset command clears it. Nothing else in the header becomes false. The memory section, the multiplier and BCLK rows, and the profile and hotkey logic are untouched.

A test should pin down several things. After several simulated samples for one core, the peak equals their maximum and the row text contains "(max " followed by that value in "0.00" format. A lower sample after a higher one leaves the peak where it was. A reset followed by one sample makes the peak equal to that sample. With AtomCount of 0, initialization and the reset both succeed and only P-core rows change. When the controller is not initialized, running ResetPeakClocksCommand has no effect and does not throw. It is also worth checking that every row's text keeps its column widths with the added segment, so a core below 1000 MHz still lines up under the others.

@@ -2,7 +2,8 @@
  * Runs the main hardware page. The constructor subscribes to window and power events, builds the
  * commands, the nine profile slots and the hotkeys, and reads the static CPU and memory facts. If
  * the controller singleton is initialized, it also starts a one-second DispatcherTimer that
- * refreshes clock and memory readings only while those sections are expanded. Arriving at the view
+ * refreshes clock and memory readings only while those sections are expanded, keeping the highest
+ * clock seen for each core until the reset command clears it. Arriving at the view
  * keys everything on a "Hardware ID" parameter, registers Load and Save with the shared
  * application commands and returns to the last submenu. Leaving the view stops the timer and
  * stores, clears and unregisters those commands. RegionView passes OnNavigatedFrom on to
@@ -120,6 +121,13 @@
         private int _coreRatioMax;
         private int _multiplier;
         private float _bclk;
+        /// <summary>
+        /// Highest clock in MHz seen for each P-core and E-core since the last reset. Both stay
+        /// null until initialClockInfo sizes them, and they only change while updateClock runs,
+        /// that is while the clock section is expanded and the timer is ticking.
+        /// </summary>
+        private double[] _corePeakClocks;
+        private double[] _atomPeakClocks;
         private ILEDCtrl _ledCtrl;
         private bool _isLEDPageEnable;
         private DispatcherTimer _timer;
@@ -271,6 +279,7 @@
             ProfileExport = new DelegateCommand(profileExport);
             LoadCommand = new DelegateCommand(Load);
             SaveCommand = new DelegateCommand(Save);
+            ResetPeakClocksCommand = new DelegateCommand(ResetPeakClocks);
 
             IsClockExpanded = false;
             IsMemoryChecked = false;
@@ -386,6 +395,31 @@
 
             // The upper ratio shown is the first entry of the default per-core ratios.
             _coreRatioMax = _cpu.PerCore.DefaultPerCoreRatios[0];
+
+            // One peak per core row. Without E-cores the array is empty rather than null, so the
+            // reset needs no extra branch.
+            _corePeakClocks = new double[_cpu.CoreCount];
+            _atomPeakClocks = new double[_cpu.AtomCount > 0 ? _cpu.AtomCount : 0];
+        }
+
+        public DelegateCommand ResetPeakClocksCommand { get; private set; }
+
+        private void ResetPeakClocks()
+        {
+            // Without an initialized controller there are no peaks to clear.
+            if (_corePeakClocks == null || _atomPeakClocks == null)
+                return;
+
+            lock (_lockClock)
+            {
+                Array.Clear(_corePeakClocks, 0, _corePeakClocks.Length);
+                Array.Clear(_atomPeakClocks, 0, _atomPeakClocks.Length);
+            }
+
+            // Rewrites the rows at once so the old peaks do not linger until the next tick. A
+            // collapsed section is repainted when it is expanded again.
+            if (IsClockExpanded)
+                updateInformations();
         }
 
         /// <summary>
@@ -443,9 +477,14 @@
 
             for (int i = 0; i < _cpu.CoreCount; i++)
             {
-                // The widths right-align the columns, so a core at 5500 MHz, 1.25 V and 65 °C
-                // gives "5500.00 MHz , 1.250 V , 65 °C".
-                var info = $"{corefs[i].ToString("0.00"),7} MHz , {corevs[i].ToString("0.000"),5} V , {coretemps[i],2} °C";
+                double clock = Convert.ToDouble(corefs[i]);
+                if (clock > _corePeakClocks[i])
+                    _corePeakClocks[i] = clock;
+
+                // The widths right-align the columns, so a core at 5500 MHz with a peak of
+                // 5700 MHz, 1.25 V and 65 °C gives
+                // "5500.00 MHz (max 5700.00) , 1.250 V , 65 °C".
+                var info = $"{corefs[i].ToString("0.00"),7} MHz (max {_corePeakClocks[i].ToString("0.00"),7}) , {corevs[i].ToString("0.000"),5} V , {coretemps[i],2} °C";
                 ClockItems[i + index].Info = info;
             }
             return true;
@@ -461,7 +500,11 @@
 
                 for (int i = 0; i < _cpu.AtomCount; i++)
                 {
-                    var info = $"{atomfs[i].ToString("0.00"),7} MHz , {atomvs[i].ToString("0.000"),5} V , {atomtemps[i],2} °C";
+                    double clock = Convert.ToDouble(atomfs[i]);
+                    if (clock > _atomPeakClocks[i])
+                        _atomPeakClocks[i] = clock;
+
+                    var info = $"{atomfs[i].ToString("0.00"),7} MHz (max {_atomPeakClocks[i].ToString("0.00"),7}) , {atomvs[i].ToString("0.000"),5} V , {atomtemps[i],2} °C";
                     ClockItems[i + index].Info = info;
                 }
             }
